Decoding a SkillLevel fails when its type field holds a number outside the known SkillType members. A newer writer that adds a skill type would make older readers reject the whole record. Callers need an opt-in way to ignore such entries and keep reading; the default stays strict.

In the SkillLevel Read, field 1 is read with ReadInt32 and mapped through a switch over 0 to 3. Any other value goes to ThrowEnumException, so one unfamiliar skill type aborts the SkillLevel read. It probably also aborts whatever larger model contains it. The wire value has already been consumed at that point, so the reader is still aligned and could continue safely. Nothing lets a caller choose that.

I want this to be opt-in. Dropping the exception for everyone would change what callers get today. So I add a public static bool on the serializer, off by default. A static switch fits here because these Read methods are static and take only the target and the reader, so there is no instance to carry a setting. I also considered casting the unknown number straight into SkillType. I reject that because Write would then throw on it in its own default branch, and the record could never be written back. Storing the raw number in skillTypeInt is wrong too, because that is a separate field 3 with its own meaning. Leaving a.type untouched is the only choice that keeps Read and Write consistent.

In the default branch, when the switch is on, I use continue. In C# that targets the enclosing while loop, not the switches, so the a.type assignment after the inner switch is skipped. __Vtype keeps whatever an earlier known entry set, so a known value followed by an unknown one keeps the known value. The comment at the top of Read currently says the last entry wins, so I reword it. The standalone SkillType Read stays strict. It has no previous value to keep, and returning the default member would silently turn an unknown skill into Cmd.

Take bytes 08 07 followed by a level entry on a fresh target. Today this throws the enum exception. With the switch on, type stays at its default and level is read normally. With 08 01 08 07, the result becomes Internet instead of an exception. A test should pin down both cases, and also check that the default setting still throws.

@@ -430,10 +430,17 @@
         }
     }
     
+    /// <summary>
+    /// When true, a SkillLevel whose type field holds a value outside the known SkillType members
+    /// keeps its previous type and the rest of the entry is still read, instead of the read
+    /// failing with the enum exception. Off by default. The standalone SkillType Read stays strict.
+    /// </summary>
+    public static bool SkipUnknownSkillTypes { get; set; }
+
     private static global::ProtoModels.SkillLevel Read(global::ProtoModels.SkillLevel a, global::ProtoBuf.ProtoReader b)
     {
-        // __Vtype is declared outside the loop, and each field-1 entry overwrites it, so the last
-        // one in the stream wins.
+        // __Vtype is declared outside the loop, and each known field-1 entry overwrites it, so the
+        // last known one in the stream wins. An entry skipped as unknown changes nothing.
         global::ProtoModels.SkillType __Vtype = default(global::ProtoModels.SkillType);
         int n;
         while ((n = b.ReadFieldHeader()) > 0)
@@ -463,7 +470,10 @@
                             break;
                         default:
                             // Any wire value outside 0–3 goes to the library's enum exception
-                            // instead of being cast.
+                            // instead of being cast, unless SkipUnknownSkillTypes is set. Then the
+                            // entry is dropped: the value is already consumed, a.type keeps what it
+                            // held, and continue resumes the outer field loop.
+                            if (SkipUnknownSkillTypes) continue;
                             b.ThrowEnumException(typeof(global::ProtoModels.SkillType), __Vvalue);
                             break;
                     }
